The tween group controller states several of its own rules more than once. The test for whether the group has run its time appears both in the per-frame update and in the "is it playing" query. Pending callbacks with a parameter sit in two lists that must be kept in step by index, and the code that drops pending callbacks is repeated. Play also works out the group's length twice. A later change could easily fix one copy and miss another. Each rule should live in one place, with no difference for callers, including the order in which callbacks run.

The controller keeps two things while a group runs: the moment it is due to end, and the callbacks waiting for that moment. Both are handled correctly today, but the knowledge about each is spread over several methods. I want to pull it together without altering anything a caller can observe.

The first repetition is the end check. `AnyTweenPlaying` and `Update` contain the same condition, `mPlaying && Time.time >= mEndTime`, followed by the same call to `Finish`. The query needs the check as well as the frame update, because a caller may ask after the end time has passed but before this component's own `Update` has run in that frame. So I keep both call sites and give them one shared method, `FinishIfDue`. Having `Update` call `AnyTweenPlaying` and throw away the result would also remove the copy, but it would hide the ending of the group behind something that reads like a plain question.

The second is the bookkeeping for callbacks that take a parameter. `mParamCallbacks` holds the delegates and `mParams` holds their arguments, and the only thing pairing them is an equal index. That forces every add, copy and clear to touch both, and forces `Finish` to use an indexed loop. If I bind the argument at the moment the callback is handed over, the pair becomes a single `EventDelegate.Callback`, and the second list has no reason to exist.

The obvious next step would be a single list for everything, and I am deliberately not taking it. `Finish` calls all plain callbacks first and the ones with a parameter afterwards, whatever order they were registered in. Suppose a group of positive length gets callback A with parameter 5, and then, before it ends, plain callback B. Today the result is B, then A(5). One shared list would give A(5), then B. By keeping `mParamCallbacks` as its own list and appending it to the copy of `mCallbacks` when finishing, I still get B, then A(5), while needing only one loop to call them.

Binding early does not change what the callback receives. `callback` and `param` are parameters of `PlayWithCallbackAndParam` and nothing there reassigns them after they are captured, so the value passed later is the same object reference the list would have stored. If the caller mutates that object meanwhile, the callback sees the mutation both before and after. The null test stays ahead of the add, so a null callback still registers nothing. The cost is a small closure object per call, which is negligible beside starting a group of tweens.

Re-entrancy is the edge I care about most. The existing comment in `Finish` says callbacks may play the group again, so the waiting ones are taken off before any is called. The new code keeps that sequence: copy both lists into a local one, clear both fields, then call. A callback that registers itself again therefore lands in a fresh list and waits for the next end, and does not disturb the list being walked. `AnyTweenPlaying` also still reads `mPlaying` after the possible finish, so if a callback restarts the group, the query answers true just as it does now.

Clearing is the third repetition. `StopAndReset` and `Finish` both empty the three lists line by line. A `ClearCallbacks` method covers both, and with the parameter list gone it has only two lists to empty. Stopping still drops the callbacks without calling them, and still does so before `ResetToBeginning`.

In `Play`, the length is computed once for `mEndTime` and again for the zero test. Nothing between the two calls changes the tweeners, so one local value serves both. With `Time.time` at 10 and a length of 0.5, `mEndTime` is 10.5 and the group stays playing; the check finishes it from 10.5 onward. With a length of 0, `mEndTime` is 10 and `Finish` runs at once inside `Play`. Both outcomes are the same under the new lines. I considered replacing the zero test with `FinishIfDue`, but a very small positive length could vanish when added to a large `Time.time`, and the group would then end inside `Play` where today it does not. The explicit test stays.

The public surface is untouched: no method name, parameter or default changes. Other screens poll `AnyTweenPlaying` and pass delegates to `PlayWithCallback`, and those calls compile and behave as before. The lists I change are private, so no other class can depend on their element types.

A test should pin down the order of mixed callbacks, using the A and B example, and check that each is called exactly once with its own parameter. It should also cover a callback that plays the group again, a stop that leaves pending callbacks uncalled, a group of zero length finishing within `Play`, and a query made at the end time that triggers the finish before `Update` does.

@@ -16,8 +16,9 @@
 	bool mPlaying;
 	float mEndTime;
 	List<EventDelegate.Callback> mCallbacks = new List<EventDelegate.Callback>();
-	List<System.Action<object>> mParamCallbacks = new List<System.Action<object>>();
-	List<object> mParams = new List<object>();
+	// Callbacks that take a parameter, already bound to it. They are kept apart from the plain
+	// ones because they are called after them, whatever the order they were added in.
+	List<EventDelegate.Callback> mParamCallbacks = new List<EventDelegate.Callback>();
 
 	void Awake()
 	{
@@ -61,8 +62,9 @@
 		}
 		SetActive(showOnPlay, true);
 		mPlaying = true;
-		mEndTime = Time.time + GetLength();
-		if (GetLength() <= 0f)
+		float length = GetLength();
+		mEndTime = Time.time + length;
+		if (length <= 0f)
 		{
 			Finish();
 		}
@@ -82,22 +84,25 @@
 	{
 		if (callback != null)
 		{
-			mParamCallbacks.Add(callback);
-			mParams.Add(param);
+			mParamCallbacks.Add(delegate { callback(param); });
 		}
 		Play();
 	}
 
 	public bool AnyTweenPlaying()
 	{
-		if (mPlaying && Time.time >= mEndTime)
-		{
-			Finish();
-		}
+		FinishIfDue();
 		return mPlaying;
 	}
 
 	void Update()
+	{
+		FinishIfDue();
+	}
+
+	// Finishes the group once its end time has come. AnyTweenPlaying checks this too, as it may
+	// be asked before this frame's Update.
+	void FinishIfDue()
 	{
 		if (mPlaying && Time.time >= mEndTime)
 		{
@@ -125,9 +130,7 @@
 	public void StopAndReset()
 	{
 		mPlaying = false;
-		mCallbacks.Clear();
-		mParamCallbacks.Clear();
-		mParams.Clear();
+		ClearCallbacks();
 		ResetToBeginning();
 	}
 
@@ -161,18 +164,18 @@
 		SetActive(hideOnFinish, false);
 		// Callbacks may play this group again, so they are taken off before being called.
 		List<EventDelegate.Callback> callbacks = new List<EventDelegate.Callback>(mCallbacks);
-		List<System.Action<object>> paramCallbacks = new List<System.Action<object>>(mParamCallbacks);
-		List<object> parameters = new List<object>(mParams);
-		mCallbacks.Clear();
-		mParamCallbacks.Clear();
-		mParams.Clear();
+		callbacks.AddRange(mParamCallbacks);
+		ClearCallbacks();
 		foreach (EventDelegate.Callback callback in callbacks)
 		{
 			callback();
 		}
-		for (int i = 0; i < paramCallbacks.Count; i++)
-		{
-			paramCallbacks[i](parameters[i]);
-		}
+	}
+
+	// Drops the waiting callbacks without calling them.
+	void ClearCallbacks()
+	{
+		mCallbacks.Clear();
+		mParamCallbacks.Clear();
 	}
 }
